A caller that downloads a picture-book category can show its own progress only by guessing, because it never learns how many bundles the category holds or how many are finished. Let callers optionally follow finished and total counts during the run, with existing calls unaffected.

DownloadCategoryAssetBundle takes a category, a listener and an optional listenerId, and hands the last two to AssetBundleHandler.DownloadAssetBundle for every bundle. The listener therefore hears about single bundles: the menu test passes a lambda taking error, bundle and id, and none of those says how far along the category is. A caller can count its own callbacks, but it has no total to divide by, since it passes only a category and the list of entries is a local inside the coroutine.

The natural place to report is right after the yield in the loop. Each yield waits for one download to finish, so at that point i + 1 bundles are done and xmlDataList.Count is the total. I prefer a separate optional callback at the end of the parameter list to widening the listener: a LoadListener with more arguments would break the three-argument lambda in the menu test and probably other users of AssetBundleHandler. With a null default, the two-argument call there still compiles and nothing extra runs for it.

For a category with three entries, a caller today receives only whatever the listener is given for each bundle. With the callback supplied it also gets (1, 3), (2, 3) and (3, 3), in that order. With a single entry it gets (1, 1). An empty list never enters the loop, so there is no report at all, and there is none before the first bundle finishes either; a caller should draw its zero state itself.

The count covers every bundle in the category, including those already cached, so the last report always reaches the total. It also advances when a download ends in an error, because it measures finished attempts and errors remain the listener's business; the comment has to say so. A test should pin the exact sequence of pairs for a known category, and check that omitting the callback still delivers the bundles to the listener.

@@ -33,7 +33,14 @@
       base.Update();
     }
     
-    public IEnumerator DownloadCategoryAssetBundle(PictureBookConfig._Category category, AssetBundleHandler.LoadListener listener, int listenerId = 0)
+    // onProgress is optional. It is called after each bundle of the category is finished, with the
+    // number of bundles finished so far and the total number in the category. Bundles that were
+    // already cached count too. For example, 3 entries give (1, 3), (2, 3) and (3, 3).
+    // A failed download also counts as finished; errors are left to the listener.
+    public IEnumerator DownloadCategoryAssetBundle(PictureBookConfig._Category category,
+                                                   AssetBundleHandler.LoadListener listener,
+                                                   int listenerId = 0,
+                                                   System.Action<int, int> onProgress = null)
     {
       Debug.LogWarning("AssetBundleManagerEx.DownloadCategoryAssetBundle(), category:" + category);
       
@@ -112,6 +119,10 @@
         // Each yield waits for one download to finish, so bundles load one after another.
         yield return StartCoroutine(AssetBundleHandler.DownloadAssetBundle(url, version,
                                                                            listener, listenerId));
+        
+        // This bundle is finished, so i + 1 bundles of the category are done.
+        if (onProgress != null)
+          onProgress(i + 1, xmlDataList.Count);
       }
       
       // The label updates stop and the dialog closes even when nothing needed downloading.
